An object is meant to play an animation when tapped and, by its own description, to toggle between two. Today the pointer being over the object is never noticed, so tapping it does nothing, and even a working tap could only fade into the tapped state. Make objects with a collider respond to taps, and let a designer choose in the inspector that a further tap fades back to the default state, with its own fade time. That choice is off by default, so each tap then plays the tapped state. Configured objects that ignored taps will start reacting.

The class summary promises a script that plays an animation on tap and can toggle between two animations. The code delivers neither half. `mouseOver` starts as false, and the comment above it says outright that nothing sets it and that `Update` therefore does nothing. It is a private field, so no ordinary caller can set it from outside either. Further down, `PlayAnim` checks that both state names are non-null, but its only `CrossFade` call targets `tappedStateName`. The default name is required and then never used as a destination.

These two gaps belong together. If I only add a way back to the default state, the new option sits behind a condition that never becomes true, and a designer who ticks it sees no difference. If I only track the pointer, an object such as a lid can be opened but never closed, and the summary stays wrong. So the goal is one working behaviour: tap to enter the tapped state and, if asked for, tap again to go back.

For the pointer I use Unity's own mouse messages. `OnMouseOver` sets the flag and `OnMouseExit` clears it. I prefer `OnMouseOver` to `OnMouseEnter` because it arrives on every frame the pointer stays on the collider, so the flag recovers by itself if it was cleared while the pointer never moved. I also clear it in `OnDisable`: an object deactivated under the pointer probably gets no exit message, and a stale true would make it answer a click made elsewhere once it is active again. All of this needs a collider on the object, so the summary now says so.

For the way back I add `returnToDefaultOnNextTap`, which is false, and `crossfadeTimeIntoDefaultState`, which is 0.5 like the existing fade time. Keeping the option off matters because some objects are probably meant to replay the same animation on every tap, a button press for example. With it off, the short-circuit in the condition means the animator is not even queried, and the call is exactly `CrossFade( tappedStateName, crossfadeTimeIntoTappedState )`, as now.

The obvious way to know which direction to fade is a boolean flipped on each tap. I decide against it because the animator can move without this script. A tapped state may have its own exit transition back to the default, and an animator normally starts over when its object is deactivated and reactivated. In both cases a remembered flag says tapped while the object already shows its default pose, and the next tap appears to do nothing. `IsInTappedState` asks the animator instead, so the answer follows what is really playing.

That query has two details to get right. During a transition the current state is still the one being left, so a tap in the middle of a fade has to look at the next state to learn where the object is heading. Also, `CrossFade` is called without a layer, so the tapped state need not live on the base layer. The helper therefore goes through every layer and takes the next state while that layer is in transition, and the current one otherwise.

Take `defaultStateName` as "Closed" and `tappedStateName` as "Open". Under the present lines, two taps on the object leave it in "Closed", because the flag stays false. Even with the flag true, both taps would request "Open". With the new lines and the option ticked, the first tap finds "Closed" playing and fades to "Open" over `crossfadeTimeIntoTappedState`, and the second finds "Open" and fades to "Closed" over `crossfadeTimeIntoDefaultState`. With the option unticked, both taps request "Open".

Some things I leave alone on purpose. The sound branch at the top of `PlayAnim` does not look at the direction, so a returning tap plays the same effect as the first one. The null check still only catches null, so an empty or misspelled default name reaches `CrossFade` just as a bad tapped name does. The one visible consequence for existing content is that configured objects with a collider wake up, and scenes using this component should be looked over for objects that nobody expected to react.

A play mode test should use an animator with both states and cover the option off, where repeated taps always request the tapped state, and on, where they alternate. It should also tap during the fade into the tapped state and expect a return, and deactivate and reactivate the object before tapping and expect the tapped state again. A last case should release the button away from the collider and expect nothing. Touch input probably arrives through the same mouse messages, but that still has to be checked on a device.

@@ -7,6 +7,9 @@
 /// <summary>
 /// ON TAP PLAY ANIM
 /// - this script will play an animation on tap/click/rightClick and can toggle between two animations
+/// - every tap plays the tapped state, unless returnToDefaultOnNextTap is set: then a tap on an object that is
+///   already in the tapped state plays the default state instead
+/// - the object needs a collider, otherwise the pointer is never detected over it
 /// - if the animations in question are animator states via the animator parameter, this will result in the following:
 /// - if the object has a rigidbody and is NOT kinematic, apply the first frame of the animation state to the object at runtime
 /// - if the object is kinematic, the object will animate the way it appears in the animator state.
@@ -16,6 +19,8 @@
 	public string defaultStateName;                                     // Name of the animator state to play on default. CASE SENSITIVE
 	public string tappedStateName;                                      // Name of the animator state to play on tap. CASE SENSITIVE
 	public float crossfadeTimeIntoTappedState = 0.5f;                   // Seconds before finished transitioning from default to tapped state
+	public bool returnToDefaultOnNextTap = false;                       // whether or not tapping again should go back to the default state
+	public float crossfadeTimeIntoDefaultState = 0.5f;                  // Seconds before finished transitioning from tapped to default state
 
 	public bool playSoundEffect = false;                                // whether or not it should play a sound effect upon tapping
 	public string soundEffectBundleName;                                 // the asset bundle the sound effect is in
@@ -28,7 +33,8 @@
 	public float timeBetweenAllowableTaps = 1f; 
 	private Animator objAnimator;                                       // the animator that determines the animation
 	/// <summary>
-	/// Nothing shown here sets this, so Update does nothing unless another caller sets it.
+	/// True while the pointer is over this object's collider. Set by OnMouseOver, cleared by
+	/// OnMouseExit and OnDisable.
 	/// </summary>
 	private bool mouseOver = false;
 	bool unTapped = true;
@@ -52,6 +58,39 @@
 		}
 	}
 
+	// Called every frame the pointer is over the collider, so the flag recovers after OnDisable.
+	void OnMouseOver()
+	{
+		mouseOver = true;
+	}
+
+	void OnMouseExit()
+	{
+		mouseOver = false;
+	}
+
+	// An object that is deactivated under the pointer may never get its OnMouseExit.
+	void OnDisable()
+	{
+		mouseOver = false;
+	}
+
+	// PURPOSE: To tell whether the animator is in the tapped state, or already on its way there
+	private bool IsInTappedState()
+	{
+		// CrossFade is called without a layer, so the tapped state can be on any of them.
+		for( int layer = 0; layer < objAnimator.layerCount; layer++ )
+		{
+			AnimatorStateInfo state = objAnimator.IsInTransition( layer )
+				? objAnimator.GetNextAnimatorStateInfo( layer )
+				: objAnimator.GetCurrentAnimatorStateInfo( layer );
+
+			if( state.IsName( tappedStateName ) )
+				return true;
+		}
+		return false;
+	}
+
 	// PURPOSE: To play animations on Tap
 	IEnumerator PlayAnim()
 	{
@@ -61,9 +100,12 @@
 		// This only checks for null. An empty or misspelled state name still reaches CrossFade.
 		if( tappedStateName != null && defaultStateName != null )
 		{
-			// The crossfade only targets the tapped state; nothing here ever fades back to the
-			// default state.
-			objAnimator.CrossFade( tappedStateName, crossfadeTimeIntoTappedState );
+			// Ask the animator rather than counting taps, since it can leave the tapped state on
+			// its own.
+			if( returnToDefaultOnNextTap && IsInTappedState() )
+				objAnimator.CrossFade( defaultStateName, crossfadeTimeIntoDefaultState );
+			else
+				objAnimator.CrossFade( tappedStateName, crossfadeTimeIntoTappedState );
 			yield return null;
 		}
 		else
